When a player drags the window to a shape that is not 16:9, the picture gets bars and they stay until the player finds the right shape by hand. Please add an opt-in setting that trims such a window to 16:9 shortly after the dragging stops, so that no bars remain. It must be off by default. With it on, full screen, the size at launch, a window as wide as the desktop, and any size picked in the menu or restored when leaving full screen stay as they are. Size-change listeners get a further notification for the trimmed size.

The camera is kept at 16:9 by letterboxing or pillarboxing, as the header comment says. Update compares the last known size with Screen.width and Screen.height, stores the new one and calls Application_windowSizeChanged. Nothing there ever acts on the window itself, so a window dragged to an odd shape keeps its bars for as long as the player leaves it that way. Hitting an exact 16:9 shape by dragging an edge is close to impossible.

Take a window dragged to 1000x700 on a 1920x1080 desktop. Under the present lines Update passes 1000 and 700 on and is done. A 16:9 picture 1000 wide is 562.5 high, so roughly 137 rows of the window are bars. With the setting on, the same drag ends, half a second passes, and the window becomes 992x558, which is 62 blocks of 16 by 9 and has no bars at all.

I want the trimmed size to fit inside the size the player dragged to, never to exceed it. Taking the smaller of width / 16 and height / 9 does that: for 1000x700 the two values are 62 and 77, so 62 wins. The picture then stays nearly as large as it was and the window simply loses its empty part. Growing the window instead could push it past the desktop, where the system would probably clamp it, and I would be chasing my own resize.

The existing aspect check is tempting as the test for whether a window needs trimming, but it is too loose for this. It compares the height with (width / 16) * 9 in integer arithmetic, so 1295x720 passes, because 1295 / 16 is 80 and 80 * 9 is 720. That window still has 15 columns to spare. I therefore compare the computed size with the actual one: 1295x720 gives 1280x720, which differs, so it is trimmed, while 1280x720 gives itself and is left alone.

Trimming immediately on every size change would fight the player's hand during the drag. I restart a short wait on each change and act only once the size has been still for SnapDelay, which is 0.5 seconds. I measure it with Time.realtimeSinceStartup, because scaled time could stand still if the game is ever paused through the time scale. A player who holds the edge motionless for longer than that may see the window trimmed early. I accept that, since mouse state outside the client area is probably not reliable enough to do better.

The harder part is telling a drag from a size the program asked for. MenuConfigWindow passes entries from the resolution list to ScreenCtrl.ChangeScreen, and such a list can well contain 1366x768 or 1280x800. If the player picks 1366x768 deliberately, turning it into 1360x765 half a second later would look like a bug. The same holds for the size restored when full screen ends, which ChangeFullScreen takes from the backup fields.

So both windowed calls to Screen.SetResolution go through one small helper that remembers the requested width and height before making the same call with the same arguments. When Update later sees exactly that size, it knows this is not a drag and starts no wait. With 1366x768 chosen through ChangeScreen, the window stays 1366x768 as it does today; reached by dragging, it becomes 1360x765. The trim itself uses the helper too, so its own result counts as requested and cannot set off another round.

There is a race with full screen. If the player presses the full-screen key while a wait is pending, the switch and the trim could be issued in the same frame, and the windowed request would come last. ChangeFullScreen is static and is also called from CommonWorkSaveLoad and MenuConfigWindow, so cancelling only in the key handling would not be enough. I make the pending flag static, like the backup fields, and clear it at the top of ChangeFullScreen.

One consequence follows from that. A window that goes full screen during the wait is saved with its untrimmed size, and on return that size counts as requested, so it keeps its bars until the next drag. I find this better than altering what gets saved, because the restored window is then exactly the one the player left.

The first Update after Start always sees a change, because lastWidth starts at 0. That is the launch size and not a drag, so I note that case before lastWidth is overwritten and start no wait for it. A window that is minimised to a reported width of 0, if the platform does that, falls under the same rule when it comes back, which is harmless.

A maximised window deserves care as well. It usually spans the whole desktop width but loses some height to the title bar and taskbar, so it is rarely 16:9. Shrinking it would undo what the player just asked for. I leave any window alone whose width reaches Screen.currentResolution.width. This also spares a window stretched by hand to the full width, which seems a fair price for such a simple rule.

The setting is a public instance field next to the other state, false by default. The player's Program.cs already assigns m_mainCamera on the component it adds, so turning this on there would be natural. With it false, the target check fails at once, no wait starts, and the requests to Screen.SetResolution carry the same values as today. I keep it out of the saved configuration, since a stored option would touch a format that belongs elsewhere.

Listeners need no new contract. A trim is an ordinary resize, so the next Update runs Application_windowSizeChanged again with the trimmed size. InputManager subscribes to windowSizeChanged and will get one more call after a drag than it gets now, when the setting is on. That call is needed, because the drawn size really has changed, if only by a few pixels.

Tests should pin the size calculation first: 1000x700 gives 992x558, 1366x768 gives 1360x765, 1295x720 gives 1280x720, 1280x720 reports nothing to do, and a size too small for one block, such as 10x5, reports nothing to do instead of asking for a zero-sized window. By hand in a windowed player I would check a drag with the setting on and off, a 1366x768 choice from the menu that must stay, a maximised window, and the full-screen key pressed right after letting go of the edge.

@@ -1,7 +1,9 @@
 /*
  * Keeps the main camera's viewport at 16:9 by letterboxing or pillarboxing it whenever the window
  * size changes, then stores the resulting drawn pixel size in static fields and raises an event
- * with it. Start applies the viewport once and builds a list of resolutions without repeated
+ * with it. When m_snapWindowAspect is on, a window dragged to another shape is cut down to 16:9
+ * once its size has stayed still for SnapDelay seconds, which removes the bars.
+ * Start applies the viewport once and builds a list of resolutions without repeated
  * width/height pairs: first a fixed 960x540 entry, then the platform's list, then the current
  * desktop resolution. Update switches full screen on Alt+Enter or F11 and checks the screen size
  * every frame to catch resizes. The static backup fields hold the windowed size so it can be
@@ -30,6 +32,20 @@
 	static int backupWidth = 960;
 	static int backupHeight = 540;
 
+	// ドラッグでサイズを変えた後、余白が出ないようにウィンドウを16:9へ合わせる
+	public bool m_snapWindowAspect = false;
+
+	// サイズ変更が止まってから合わせるまでの秒数
+	const float SnapDelay = 0.5f;
+
+	// 合わせる処理の待機状態
+	static bool isSnapWait;
+	static float snapTime;
+
+	// プログラムから最後に指定したウィンドウサイズ
+	static int requestWidth;
+	static int requestHeight;
+
 	public static List<Resolution> m_resolutions;
 
 	public static bool is_FullScreenFinish;
@@ -59,6 +75,21 @@
 		// Uses integer division: 1920x1080 gives 120*9=1080, which is true, while 1366x768 gives
 		// 85*9=765, which is false.
 		return height == ((width / 16) * 9);
+	}
+
+	// 元のサイズに収まる最大の16:9サイズを求める。変更が必要ならtrue
+	static bool CalcSnapSize(int width, int height, out int snapWidth, out int snapHeight)
+	{
+		// Counts the 16x9 blocks that fit on both axes, so the result never exceeds the given size.
+		int unit = Mathf.Min(width / 16, height / 9);
+
+		snapWidth = unit * 16;
+		snapHeight = unit * 9;
+
+		// 小さすぎる場合は何もしない
+		if (unit < 1) return false;
+
+		return snapWidth != width || snapHeight != height;
 	}
 
 	// Use this for initialization
@@ -103,6 +134,9 @@
 	/// </summary>
 	public static void ChangeFullScreen()
 	{
+		// 待機中のサイズ合わせが切替を上書きしないように取り消す
+		isSnapWait = false;
+
 		// ウィンドウ中
 		if (!Screen.fullScreen)
 		{
@@ -126,7 +160,7 @@
 			// ウィンドウモードへ
 
 			// ゲーム起動時のサイズを復元
-			Screen.SetResolution(backupWidth, backupHeight, false);
+			SetWindowSize(backupWidth, backupHeight);
 
 			ScreenSaveWork.Write(false);
 		}
@@ -152,8 +186,23 @@
 		else
 		{
 			// サイズだけ変更(backupSizeも変更する？)
-			Screen.SetResolution(width, height, false);
-		}
+			SetWindowSize(width, height);
+		}
+	}
+
+	/// <summary>
+	/// ウィンドウサイズを指定する。
+	/// ドラッグによる変更と区別するため、指定したサイズを覚えておく
+	/// </summary>
+	/// <param name="width"></param>
+	/// <param name="height"></param>
+	static void SetWindowSize(int width, int height)
+	{
+		isSnapWait = false;
+		requestWidth = width;
+		requestHeight = height;
+
+		Screen.SetResolution(width, height, false);
 	}
 
 	void Update()
@@ -190,10 +239,53 @@
 		if (lastWidth != Screen.width || lastHeight != Screen.height)
 		{
 			// lastWidth starts at 0, so the first Update reapplies the viewport once after Start.
+			bool isFirst = (lastWidth == 0);
+
 			lastWidth = Screen.width;
             lastHeight = Screen.height;
 
 			Application_windowSizeChanged( lastWidth, lastHeight );
+
+			// 起動時のサイズはドラッグではないので対象外
+			// Every further change restarts the wait, so nothing happens while the size is moving.
+			isSnapWait = !isFirst && IsSnapTarget(lastWidth, lastHeight);
+			snapTime = Time.realtimeSinceStartup + SnapDelay;
+		}
+
+		// サイズ変更が落ち着いたら16:9に合わせる
+		if (isSnapWait && Time.realtimeSinceStartup >= snapTime)
+		{
+			isSnapWait = false;
+			SnapWindow();
+		}
+	}
+
+	// 16:9に合わせる対象のウィンドウか
+	bool IsSnapTarget(int width, int height)
+	{
+		if (!m_snapWindowAspect || Screen.fullScreen) return false;
+
+		// プログラムから指定したサイズはそのまま使う
+		if (width == requestWidth && height == requestHeight) return false;
+
+		// A window as wide as the desktop is most likely maximized, so it is left alone.
+		if (width >= Screen.currentResolution.width) return false;
+
+		return true;
+	}
+
+	// ウィンドウを16:9に合わせる
+	void SnapWindow()
+	{
+		// 待っている間に状態が変わっていないか再確認
+		if (!IsSnapTarget(lastWidth, lastHeight)) return;
+
+		int snapWidth;
+		int snapHeight;
+
+		if (CalcSnapSize(lastWidth, lastHeight, out snapWidth, out snapHeight))
+		{
+			SetWindowSize(snapWidth, snapHeight);
 		}
 	}
 
